The provider settings dialog rewrites the stored authentication modes every time it is saved, even when the user never looks at them. A mode that differs only in case or spacing, such as "environment", is not recognised, so the dialog shows the first mode and Save stores "AzureCli" or "GcloudCli". The same happens to a mode this version does not know. Because Save writes both auth modes even when their panel is hidden, changing only the Java path can quietly switch how Azure or Google signing authenticates.

Modes that differ only in case or surrounding spaces should be recognised. A mode that cannot be recognised should be kept unless the user picks another one.

Today the constructor selects each auth combo with `Math.Max(0, Array.IndexOf(modes, stored))`. `Array.IndexOf` does an exact, case-sensitive comparison. Any stored value other than the exact spelling in `AzureAuthModes` or `GoogleAuthModes` gives -1, and `Math.Max` turns that into 0. In `Save`, `modes[Math.Max(0, SelectedIndex)]` writes whatever index the combo holds. So the first mode is shown for an unmatched value and then saved for it. The existing comment even spells this out: a stored "Foo" shows and later saves as "AzureCli".

That would be tolerable if the user always saw the combo and chose to accept it, but often they do not. `Save` writes every provider field regardless of which panel is visible. `pnlAzure` and `pnlGoogle` are hidden unless their provider is the current one. A user on the Windows or Jsign provider who opens this dialog only to fix the Java path still overwrites `AzureAuthMode` and `GoogleAuthMode`. If either held "environment" in lower case, an edited settings file or an older writer could easily produce that, and it becomes "AzureCli" or "GcloudCli". They never see it happen. Later, switching back to that provider signs with a different authentication path than the one configured.

The fix has two sides. The first is recognition. A stored mode should match its array entry ignoring case and surrounding whitespace, with `StringComparison.OrdinalIgnoreCase` and a trim. I use `Array.FindIndex` with that comparison instead of `Array.IndexOf`, which has no comparer overload for this. The second is what to do with a value that still matches nothing. I leave the combo with no selection, `SelectedIndex = -1`, which a ComboBox accepts even when it has items. `Save` then keeps the stored string when the selection is still -1. The user who opens the Azure panel sees an empty box rather than a misleading "Azure CLI", and can pick a mode. The user who never opens the panel leaves the value alone.

One case must not change: a missing mode. A fresh settings object probably has a null or empty `AzureAuthMode`, and today that shows and saves the first mode. If null also produced -1, Save would keep null, and a new user who never picks anything would end up with no mode where they now get "AzureCli". So the lookup returns 0 for null or whitespace, exactly as now, and -1 only for a non-empty value that matches nothing.

I considered preserving an unknown mode while still showing index 0. I could remember the loaded index and keep the original string if the selection did not move. But then the dialog displays "Azure CLI" while the stored mode is something else, and the user has no way to confirm "Azure CLI" as a real choice: re-selecting the same item does not change the index. The empty selection is honest and needs no extra state.

I put the lookup and the save-side choice in two small static helpers taking the mode array. Both Azure and Google use the same rules, and the index and array have to stay paired in one place. The save helper also checks that the index is below the array length, not only that it is non-negative. The old clamp protected only the lower bound. The upper bound holds today because `ApplyLanguage` adds exactly as many items as each array has, but the helper should not depend on that.

Example one: stored `AzureAuthMode` is "environment". Today `IndexOf` gives -1, the combo shows the first item, and Save writes "AzureCli". With the new lookup, the match at index 1 selects "Environment" and Save writes the canonical "Environment". The value is both recognised and normalised.

Example two: the provider is Windows and stored `GoogleAuthMode` is "WorkloadIdentity". Today Save writes "GcloudCli" although the Google panel was hidden. Now the combo gets -1 and Save writes back "WorkloadIdentity" unchanged. A null `GoogleAuthMode` still gives index 0 and saves "GcloudCli", as before.

Several comments become false and need correcting. The file header should say how unmatched modes are shown and kept. The array summary should say Save writes these exact spellings. The constructor comment about "Foo" and the `Save` comment about clamping -1 to 0 both describe the old behaviour and need rewriting. `Save` reads `settings.AzureAuthMode` before assigning it on the same line, so the in-place editing still works. A cancelled dialog still leaves everything untouched because nothing outside `Save` writes to the settings.

Tests should pin down four things. Mixed-case modes select the right item and save in canonical form. An unknown mode leaves `SelectedIndex` at -1 and survives Save untouched, for both providers and with the panel hidden. Null still selects and saves the first mode. Picking an item after an unknown mode replaces it. The tests already locate the open dialog through `Application.OpenForms`, so they can drive these cases the same way.

@@ -4,7 +4,8 @@
  * The settings object is edited in place and only by Save; closing with the Close button or Escape
  * leaves it untouched. Combo items are added in ApplyLanguage, so that call must come before any
  * SelectedIndex is set. Auth modes are stored as strings and shown as localized items, linked by
- * their position in the mode arrays.
+ * their position in the mode arrays. A stored mode is matched ignoring case and surrounding spaces;
+ * one that matches nothing is shown with no selection and kept by Save unless the user picks one.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The order of both mode arrays must match the order of the localized items added in
     /// ApplyLanguage, because the selected index is the only link between them; for example, index
-    /// 1 is "Environment" for Azure but "ApplicationDefault" for Google.
+    /// 1 is "Environment" for Azure but "ApplicationDefault" for Google. Save writes these exact
+    /// spellings, so a stored "environment" comes back as "Environment".
     /// </summary>
     private static readonly string[] AzureAuthModes = { "AzureCli", "Environment" };
     private static readonly string[] GoogleAuthModes = { "GcloudCli", "ApplicationDefault", "Environment" };
@@ -55,14 +57,15 @@
         txtAzureEndpoint.Text = settings.AzureEndpoint;
         txtAzureAccount.Text = settings.AzureAccountName;
         txtAzureProfile.Text = settings.AzureCertificateProfile;
-        // Array.IndexOf returns -1 for a null or unknown mode, and Math.Max turns that into 0; a
-        // stored "Foo" shows and later saves as "AzureCli".
-        cmbAzureAuth.SelectedIndex = Math.Max(0, Array.IndexOf(AzureAuthModes, settings.AzureAuthMode));
+        // A missing mode selects the first entry. Other modes are matched ignoring case and
+        // surrounding spaces; one that matches nothing, such as "Foo", leaves the box without a
+        // selection so Save keeps it instead of silently replacing it with "AzureCli".
+        cmbAzureAuth.SelectedIndex = ModeIndex(AzureAuthModes, settings.AzureAuthMode);
         txtAzureTokenVariable.Text = settings.AzureTokenEnvironmentVariable;
         txtGoogleKeyRing.Text = settings.GoogleKeyRing;
         txtGoogleAlias.Text = settings.GoogleAlias;
         txtGoogleCertFile.Text = settings.GoogleCertFile;
-        cmbGoogleAuth.SelectedIndex = Math.Max(0, Array.IndexOf(GoogleAuthModes, settings.GoogleAuthMode));
+        cmbGoogleAuth.SelectedIndex = ModeIndex(GoogleAuthModes, settings.GoogleAuthMode);
         txtGoogleTokenVariable.Text = settings.GoogleTokenEnvironmentVariable;
         // The store type box is an editable DropDown, so the Text set next may hold a value that
         // is not in this list.
@@ -129,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the position of a stored auth mode in the given mode array, ignoring case and
+    /// surrounding spaces. A missing mode gives 0, the first mode, as for fresh settings; a mode
+    /// that matches nothing gives -1, which leaves the combo box without a selection.
+    /// </summary>
+    private static int ModeIndex(string[] modes, string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return 0;
+        }
+
+        string trimmed = stored.Trim();
+        return Array.FindIndex(modes, mode => string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the mode to store for the given combo selection. With no selection the stored
+    /// value is kept as it is, so an unrecognized mode survives a Save that did not replace it.
+    /// </summary>
+    private static string ModeToSave(string[] modes, int selectedIndex, string stored)
+    {
+        return selectedIndex >= 0 && selectedIndex < modes.Length ? modes[selectedIndex] : stored;
+    }
+
     private void Save()
     {
         // Every text value is trimmed before it is stored, so a field holding only spaces is saved
@@ -138,14 +166,14 @@
         settings.AzureEndpoint = txtAzureEndpoint.Text.Trim();
         settings.AzureAccountName = txtAzureAccount.Text.Trim();
         settings.AzureCertificateProfile = txtAzureProfile.Text.Trim();
-        // SelectedIndex is -1 when nothing is selected; clamping to 0 keeps the array access in
-        // range and saves the first mode.
-        settings.AzureAuthMode = AzureAuthModes[Math.Max(0, cmbAzureAuth.SelectedIndex)];
+        // A selected mode is stored in its canonical spelling. SelectedIndex is -1 only for an
+        // unrecognized stored mode the user did not replace, and that value is kept unchanged.
+        settings.AzureAuthMode = ModeToSave(AzureAuthModes, cmbAzureAuth.SelectedIndex, settings.AzureAuthMode);
         settings.AzureTokenEnvironmentVariable = txtAzureTokenVariable.Text.Trim();
         settings.GoogleKeyRing = txtGoogleKeyRing.Text.Trim();
         settings.GoogleAlias = txtGoogleAlias.Text.Trim();
         settings.GoogleCertFile = txtGoogleCertFile.Text.Trim();
-        settings.GoogleAuthMode = GoogleAuthModes[Math.Max(0, cmbGoogleAuth.SelectedIndex)];
+        settings.GoogleAuthMode = ModeToSave(GoogleAuthModes, cmbGoogleAuth.SelectedIndex, settings.GoogleAuthMode);
         settings.GoogleTokenEnvironmentVariable = txtGoogleTokenVariable.Text.Trim();
         // Reads Text instead of SelectedItem so a typed store type that is not in the list is
         // kept.
